The example host can drive the game from a script on standard input, but it cannot check anything. A script has to be read by eye to see whether the right scene or text came up, and the process always exits with 0. Scripts should be able to state what they expect to see, have misses reported, and get a failing exit status when any expectation missed.

Today `Run` knows only input commands: click, press, release, drag, pinch, scroll, back, wait and picture. Anything else reaches the `default` branch, which throws `ArgumentException("unknown command")`. `Main` catches that and prints "?? " with the line, and at the end of input it always returns 0. So a line like "expect Loading" fails as an unknown command. It does so the same way whether or not the game is on that scene. The exit status carries no information a test runner could use.

I want a new `expect` command. It joins every word after the keyword into one phrase, so texts with spaces can be matched. The check passes if the phrase equals `Engine.SceneName` or is contained in any string from `Game.Texts()`. Before comparing, I flatten newlines to spaces, the same way `Show` flattens them before printing, so the script author matches exactly what the transcript shows. A miss prints a "!! expected PHRASE in SCENE" line and increments a new `_misses` counter. A hit prints nothing, which keeps transcripts of passing runs unchanged.

The `expect` case returns early, like `wait` and `picture`, so it does not run the trailing `Engine.Seconds(0.5f)`. Checking the screen must not advance the game, or inserting an expectation would change what later commands see. `Show` still runs after it as for every command. It only prints when the screen changed or the device reported something new, so a passing expect adds no output. With no phrase, `Expect` throws `ArgumentException("expect TEXT")`, and the existing catch in `Main` reports it as a "??" line. That is consistent with other malformed commands, and it is not counted as a miss.

For the exit status, the end of `Main` now checks `_misses`. If it is above zero, `Main` prints "== N expectation(s) missed" and returns 1. Otherwise it still returns 0. The "== the game quit" message comes first and is unchanged. Existing scripts that use no `expect` behave exactly as before, including their exit code. I considered counting the "??" errors as failures too, but that would change the meaning of current scripts. Keeping the failure signal tied to explicit expectations is the smaller, opt-in change.

Example: if the game sits on "Loading" and the script says "expect Loading", the current code prints "?? expect Loading: unknown command". The new code prints nothing for that line. If the script instead says "expect Options menu" and no shown text contains that phrase, the new code prints "!! expected Options menu in Loading" and the process exits with 1 at the end. A test should pin down several things:
- matching on the scene name and on a substring of a multi-line text;
- that a passing expect does not advance time;
- that a bare "expect" yields a "??" line without affecting the exit code;
- that one miss among many hits still produces exit status 1.

@@ -13,7 +13,7 @@
 internal static class Program
 {
     private static string _shown = "";
-    private static int _urls, _achievements, _interstitials, _rewarded;
+    private static int _urls, _achievements, _interstitials, _rewarded, _misses;
 
     private static int Main(string[] args)
     {
@@ -49,6 +49,11 @@
         {
             Console.WriteLine("== the game quit");
         }
+        if (_misses > 0)
+        {
+            Console.WriteLine("== " + _misses + " expectation(s) missed");
+            return 1;
+        }
         return 0;
     }
 
@@ -88,10 +93,28 @@
             case "picture":
                 Picture(words);
                 return;
+            case "expect":
+                Expect(string.Join(" ", words.Skip(1)));
+                return;
             default:
                 throw new ArgumentException("unknown command");
         }
         Engine.Seconds(0.5f);
+    }
+
+    /// <summary>expect TEXT: checks that the scene name is TEXT or a text on screen holds it; a miss is printed and counted.</summary>
+    private static void Expect(string text)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("expect TEXT");
+        }
+        if (Engine.SceneName == text || Game.Texts().Any(t => t.Replace("\n", " ").Contains(text)))
+        {
+            return;
+        }
+        _misses++;
+        Console.WriteLine("!! expected " + text + " in " + Engine.SceneName);
     }
 
     private static void Drag(Vector2 from, Vector2 to)
